An enemy with several attack animations uses each one equally often, so a heavy attack can't be made rare. Let designers set, per enemy in the inspector, how often each attack comes up. Enemies with nothing set must keep the even pick.

AttackRandomKey hands ATTACK_KEYS and m_attack_count to RandomKey and returns the result. The only thing an enemy can configure here is how many attacks it has, starting from Attack0. Nothing in that call says that one attack should be rarer than another, so the pick is probably even over the first m_attack_count keys. An enemy with a quick jab and a big finisher then shows the finisher as often as the jab. BattleManager takes its attack key from this method, so the choice belongs here and the caller needs no change.

I add a serialized list of integer weights beside m_attack_count, in the same order as the attacks. Raising m_attack_count can't express rarity, since it only widens the set. I leave RandomKey alone because MoveRandomKey probably shares it, and moves don't need weights. Integers suit this better than floats: the integer Range excludes its upper bound, so a roll is always below the total and the walk through the weights always stops on a valid entry.

With m_attack_count at 3, each attack presently comes up about one time in three. With weights 6, 3, 1 the total is 10: a roll of 7 passes the 6, leaves 1, and lands on Attack1, while a roll of 9 leaves 0 after both subtractions and gives Attack2. So the finisher appears one time in ten. With m_attack_count at 2 the same weights total 9, and Attack2 can't be chosen, because weights beyond the attack count are ignored.

The list starts empty, which gives a total of 0 and falls back to the existing RandomKey call, so enemies already set up keep their behaviour. All-zero weights take the same path. Negative values count as 0, and an attack with no entry in a partly filled list is never picked, which the field comment has to say. A test should pin down the empty list, a single non-zero weight such as 0, 1, 0 always giving Attack1, and a weight past the attack count having no effect.

@@ -63,6 +63,11 @@
 	/// <summary>この敵が持つ攻撃アニメーションの数(Attack0～)</summary>
 	[SerializeField]
 	private int m_attack_count = 1;
+	/// <summary>
+	/// 攻撃アニメーションの出やすさ(Attack0から順。空かすべて0なら均等、一部だけ設定したら残りは0扱い)
+	/// </summary>
+	[SerializeField]
+	private int[] m_attack_weights = new int[0];
 
 	/// <summary>攻撃が当たるタイミング</summary>
 	public Action OnAttack;
@@ -162,7 +167,24 @@
 
 	public eAnimations AttackRandomKey()
 	{
-		return RandomKey(ATTACK_KEYS, m_attack_count);
+		// Only the attacks this enemy has are weighed; a negative weight counts as 0.
+		int count = Mathf.Clamp(m_attack_count, 1, ATTACK_KEYS.Length);
+		int[] weights = m_attack_weights.Take(count).Select(_weight => Math.Max(_weight, 0)).ToArray();
+		int total = weights.Sum();
+		if (total == 0)
+		{
+			return RandomKey(ATTACK_KEYS, m_attack_count);
+		}
+
+		// The roll is below the total, so the walk always stops inside the array.
+		int roll = UnityEngine.Random.Range(0, total);
+		int index = 0;
+		while (roll >= weights[index])
+		{
+			roll -= weights[index];
+			index++;
+		}
+		return ATTACK_KEYS[index];
 	}
 
 	/// <summary>
